The invite form in a vault's members panel takes one email address at a time. Bringing a group in means repeating the whole step for each person, and a pasted list is looked up as a single address. Let the field take several addresses, separated by commas, semicolons or line breaks. One address failing must not stop the others, and the user must be able to see what came of each, with its own fingerprint to check. Failed addresses should stay in the field. Earlier invite results must not linger after a new invite or when a vault's members are opened. Inviting one person otherwise works as it does now.

The invite command reads `NewMemberName`, trims it, and passes the whole string to `LookupByEmailAsync`. From there everything is written for one person: the first directory match becomes `entry`, that user is added to the team, the vault key is shared, and one message, one fingerprint and one flag describe the result. Nothing in that path knows that the field could hold a list.

Take a field holding "ann, bob; ANN", the bare words standing for full addresses. Today the lookup receives that exact text, which probably matches nobody, so the user gets the message that nobody with that email has an account, although both may well have one. With the new lines the text is split into "ann" and "bob", the repeated "ANN" is dropped because the comparison ignores case, and two separate invites run.

A smaller problem sits in the same code. The early return for an unknown address comes before `NewMemberFingerprint` and `MemberConnected` are assigned. If I invite someone successfully and then mistype the next address, the panel still holds the first person's fingerprint and a true flag beside a message about the second. With several people per invite that confusion gets worse, so the outcome is cleared before an invite starts. I clear it in `ShareVaultAsync` as well, because a result belongs to the vault it was made for.

The main design choice is to keep one field and one command rather than add a second bulk form. `NewMemberName` and the add command stay as they are for the view and for any tests that drive them, and a single address is simply a list of one. A parallel command would need its own role choice, its own clearing and its own messages, and the two would drift apart.

I split on commas, semicolons and line breaks only, not on spaces. Those are the separators a copied recipient list normally has. Leaving spaces alone means that an entry with a space inside it is still looked up whole, as it is now, and is reported as one unknown entry instead of two puzzling fragments.

An empty field needs care, since splitting it yields no entries and the loop would then do nothing at all. Today the trimmed empty string goes to the directory like any other text. I keep that by adding one empty address when the list comes back empty, so the user gets whatever answer the server gives to an empty lookup rather than silence.

Each address is settled in its own try block. `TryInviteAsync` turns any exception other than cancellation into a result carrying the exception's message, and the loop moves on. Leaving the exception to escape, as the present body does, would end the run at the first refusal and leave everyone after it uninvited. For a single address the visible effect should be the same as before, because `VaultMessage` still receives the exception's text.

The server and the role are read once, before the loop. `InviteAsViewer` is bound to the form, so reading it for each address could give half a group one role and half the other if someone flips the choice midway. Reading `Server` once also means that a missing connection fails straight away with one message, instead of producing the same complaint for every address.

What stays in the field follows from whether an invite ran to its end. When one does, its address leaves `remaining` and the field is rewritten from what is left. With "ann, bob", where only "ann" is known, the field ends up as "bob", ready to be corrected. If nothing completes, the field is never touched and keeps exactly what was typed. Doing this inside the loop rather than after it also covers cancellation: addresses already done are gone, and the rest can be sent again.

The order of writing membership first and sharing the key second stays. So does its consequence: if sharing throws, the person is already in the team, and the address stays in the field just as it does for a single invite today. Sending it again is probably refused as a duplicate, but the member appears in the reloaded list, where the key can be shared directly. That is why `Completed` is documented as the invite having run to its end, not as proof that no membership exists.

One fingerprint property cannot speak for several people, and showing the last one would invite a comparison with the wrong person. So `InviteResults` holds an entry per address, in the order typed, with its message, its fingerprint and whether the vault was shared. After several invites `NewMemberFingerprint` is null and `MemberConnected` is false. After exactly one, both are filled from the only result, as existing bindings expect.

For several addresses `VaultMessage` becomes a summary. If "ann" is shared with and "bob" is unknown, it reads "The vault was shared with 1 of 2 people." followed by a line starting "bob:" with the reason. I count shared vaults rather than completed invites, because `shared.Shared` can be false for someone who did join the team, and that person needs attention too. The summary makes failures readable with the message binding alone. The view still has to list `InviteResults` for the fingerprints to be seen, and `InviteProgress` is there for it to show which address is in hand.

`HasInviteResults` is computed from a collection that changes in place, so it has to be raised by hand, both when an entry is added and when the list is cleared. `InviteProgress` is reset in a finally block, so a cancelled run does not leave a stale "Inviting 2 of 3" behind. The work still sits inside one `MemberAsync` call, so the members list reloads once after the whole group rather than once per person.

Tests should pin down a mixed group: a known address, an unknown one and the known one again in capitals. They should expect two results in order, one shared, and only the unknown address left in the field. A second case should invite one known person and then an unknown one, and check that the fingerprint is null and the flag false afterwards. A third should make the server refuse the first of two addresses and confirm that the second still goes through. Single invites need their message, fingerprint, flag and emptied field checked, since those are what existing callers probably rely on.

@@ -5,7 +5,8 @@
  * into VaultMessage. Member actions also go through MemberAsync, which reloads the members panel
  * afterwards. Vault changes call the vaultsChanged callback and then reload the rows. Creating,
  * renaming and deleting each take two steps: one command opens a form or confirmation, and a
- * Confirm command carries it out.
+ * Confirm command carries it out. Inviting takes one address or several at once: each is settled on
+ * its own, and InviteResults says what came of it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The Vaults page: the vaults this account reaches, new team vaults, renaming and deleting, and a
-/// vault's members: invite (which shares its key), roles, hand over, remove, withdraw a key (and
+/// vault's members: invite one or several people (which shares its key with each), roles, hand
+/// over, remove, withdraw a key (and
 /// rekey so it opens nothing new).
 /// </summary>
 internal sealed partial class VaultAdministrationViewModel(
@@ -31,11 +33,24 @@
     /// </summary>
     private IReadOnlyList<TeamSummary> teams = [];
 
+    /// <summary>
+    /// What may stand between two addresses in the invite field. A space is not among them.
+    /// </summary>
+    private static readonly char[] AddressSeparators = [',', ';', '\r', '\n'];
+
     internal ObservableCollection<VaultRowViewModel> Vaults { get; } = [];
 
     internal ObservableCollection<VaultMemberRowViewModel> Members { get; } = [];
 
     internal ObservableCollection<VaultGrantRowViewModel> Grants { get; } = [];
+
+    /// <summary>What came of the last invite, one entry per address in the order they were typed.</summary>
+    internal ObservableCollection<VaultInviteResult> InviteResults { get; } = [];
+
+    /// <summary>
+    /// Derived from InviteResults, so whatever fills or clears that list raises it by hand.
+    /// </summary>
+    internal bool HasInviteResults => InviteResults.Count > 0;
 
     internal bool HasVaults => Vaults.Count > 0;
 
@@ -97,14 +112,28 @@
     [ObservableProperty]
     private string? memberMessage;
 
+    /// <summary>
+    /// The invite field: one email address, or several separated by commas, semicolons or line
+    /// breaks. Addresses that did not go through stay in it.
+    /// </summary>
     [ObservableProperty]
     private string newMemberName = string.Empty;
 
-    /// <summary>The fingerprint of the member just invited, to check with them out of band.</summary>
+    /// <summary>Which of several addresses is being invited; null for a single one and when idle.</summary>
+    [ObservableProperty]
+    private string? inviteProgress;
+
+    /// <summary>
+    /// The fingerprint of the member just invited, to check with them out of band. After several
+    /// invites it is null, and each entry of InviteResults carries its own.
+    /// </summary>
     [ObservableProperty]
     private string? newMemberFingerprint;
 
-    /// <summary>The invited member's key was verified against the key log and the vault shared with it.</summary>
+    /// <summary>
+    /// The invited member's key was verified against the key log and the vault shared with it. It
+    /// speaks for a single invite only and is false after several.
+    /// </summary>
     [ObservableProperty]
     private bool memberConnected;
 
@@ -238,6 +267,8 @@
         // Sets the vault before loading, because LoadMembersAsync reads ManagedVault to decide
         // what to fetch.
         ManagedVault = row;
+        // What came of an earlier invite concerns the vault it was made for.
+        ClearInviteOutcome();
         return LoadMembersAsync(cancellationToken);
     }
 
@@ -289,7 +320,10 @@
     [RelayCommand]
     private void SetInviteRole(string? role) => InviteAsViewer = string.Equals(role, "Viewer", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Invites someone by email into the vault's team and shares the vault's key with them.</summary>
+    /// <summary>
+    /// Invites everyone in the invite field into the vault's team and shares the vault's key with
+    /// each of them. An address that fails is reported, and the others still go ahead.
+    /// </summary>
     [RelayCommand]
     private Task AddMemberAsync(CancellationToken cancellationToken) => MemberAsync(async () =>
     {
@@ -298,31 +332,98 @@
             return;
         }
 
+        ClearInviteOutcome();
+        var addresses = SplitAddresses(NewMemberName);
+        if (addresses.Count == 0)
+        {
+            // An empty field is still looked up once, so it gets an answer rather than silence.
+            addresses.Add(string.Empty);
+        }
+
+        // The server and the role are read once, so every address is invited on the same terms. A
+        // missing server throws here, before any address is tried.
+        var connected = Server;
+        var role = InviteAsViewer ? TeamMemberRole.Viewer : TeamMemberRole.Member;
+        var remaining = addresses.ToList();
+        try
+        {
+            foreach (var address in addresses)
+            {
+                InviteProgress = addresses.Count > 1
+                    ? $"Inviting {InviteResults.Count + 1} of {addresses.Count}: {address}"
+                    : null;
+                var result = await TryInviteAsync(connected, teamId, vault, address, role, cancellationToken);
+                InviteResults.Add(result);
+                OnPropertyChanged(nameof(HasInviteResults));
+                if (result.Completed)
+                {
+                    // Done inside the loop, so a cancelled run leaves only the open addresses.
+                    remaining.Remove(address);
+                    NewMemberName = string.Join(", ", remaining);
+                }
+            }
+        }
+        finally
+        {
+            InviteProgress = null;
+        }
+
+        if (InviteResults is [var only])
+        {
+            // VaultMessage already holds this one address's message.
+            NewMemberFingerprint = only.Fingerprint;
+            MemberConnected = only.Connected;
+            return;
+        }
+
+        VaultMessage = SummariseInvites();
+    });
+
+    /// <summary>
+    /// Settles one address. Any failure other than cancellation becomes its result, so the next
+    /// address can still be tried.
+    /// </summary>
+    private async Task<VaultInviteResult> TryInviteAsync(IVaultServer connected, Guid teamId, VaultRowViewModel vault,
+        string address, TeamMemberRole role, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await InviteAsync(connected, teamId, vault, address, role, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            VaultMessage = exception.Message;
+            return new VaultInviteResult(address, exception.Message, false, null, false);
+        }
+    }
+
+    private async Task<VaultInviteResult> InviteAsync(IVaultServer connected, Guid teamId, VaultRowViewModel vault,
+        string address, TeamMemberRole role, CancellationToken cancellationToken)
+    {
         // Only the first directory match is used, and an empty result stops before anything is
         // written.
-        var found = await Server.Directory.LookupByEmailAsync(NewMemberName.Trim(), cancellationToken);
+        var found = await connected.Directory.LookupByEmailAsync(address, cancellationToken);
         if (found.FirstOrDefault() is not { } entry)
         {
             VaultMessage = "Nobody with that email has a CalraVo account on this server.";
-            return;
+            return new VaultInviteResult(address, VaultMessage, false, null, false);
         }
 
         // The team membership is written before the key is shared. If sharing throws, the
         // membership stays, and MemberAsync's reload shows it in the list.
-        await Server.Teams.AddTeamMemberAsync(teamId,
-            new AddTeamMemberRequest(entry.UserId, InviteAsViewer ? TeamMemberRole.Viewer : TeamMemberRole.Member, entry.Email),
+        await connected.Teams.AddTeamMemberAsync(teamId,
+            new AddTeamMemberRequest(entry.UserId, role, entry.Email),
             cancellationToken);
-        var shared = await session.ShareVaultAsync(Server.Grants, Server.Directory, vault.VaultId, entry.UserId, cancellationToken);
+        var shared = await session.ShareVaultAsync(connected.Grants, connected.Directory, vault.VaultId, entry.UserId, cancellationToken);
         VaultMessage = shared.Message;
         // Read out to the new member and compared with theirs: what the key log vouched for.
-        NewMemberFingerprint = shared.Verification.Recipient is { } recipient
+        var fingerprint = shared.Verification.Recipient is { } recipient
             ? string.Join(' ', Convert.ToHexString(recipient.Fingerprint).Chunk(4).Select(group => new string(group)))
             : null;
-        // Reports whether the key was actually shared, which can be false even though the member
-        // was added to the team.
-        MemberConnected = shared.Shared;
-        NewMemberName = string.Empty;
-    });
+        // The last value reports whether the key was actually shared, which can be false even
+        // though the member was added to the team.
+        return new VaultInviteResult(address, shared.Message, true, fingerprint, shared.Shared);
+    }
 
     [RelayCommand]
     private Task ShareManagedVaultKeyAsync(CancellationToken cancellationToken) => MemberAsync(async () =>
@@ -442,4 +543,35 @@
         var slug = (words.Length > 0 ? words + "-" : "team-") + teamId.ToString("N")[^8..];
         return Server.Teams.CreateTeamAsync(new CreateTeamRequest(teamId, name, slug, null), cancellationToken);
     }
+
+    /// <summary>The addresses in the invite field, trimmed, each once whatever its case.</summary>
+    private static List<string> SplitAddresses(string text) =>
+        text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    private void ClearInviteOutcome()
+    {
+        InviteResults.Clear();
+        OnPropertyChanged(nameof(HasInviteResults));
+        NewMemberFingerprint = null;
+        MemberConnected = false;
+    }
+
+    /// <summary>
+    /// How many of several people the vault was shared with, then a line with the reason for each
+    /// address it was not shared with.
+    /// </summary>
+    private string SummariseInvites()
+    {
+        var shared = InviteResults.Count(result => result.Connected);
+        var lines = new List<string> { $"The vault was shared with {shared} of {InviteResults.Count} people." };
+        lines.AddRange(InviteResults.Where(result => !result.Connected).Select(result => $"{result.Address}: {result.Message}"));
+        return string.Join(Environment.NewLine, lines);
+    }
 }
+
+/// <summary>
+/// What came of inviting one address. Completed means the invite ran to its end: the person joined
+/// the team and sharing the key was answered. Connected means the vault was shared with them.
+/// </summary>
+internal sealed record VaultInviteResult(string Address, string? Message, bool Completed, string? Fingerprint, bool Connected);
